Subscriptions can be added to the bus but never taken away. The only way to stop polling one is to dispose the whole bus. All registered subscriptions also feed the single shared MessageCallback, so a component with several subscriptions cannot tell which one a header belongs to.

The bus should let a subscription be registered together with its own handler. It should let a subscription be unregistered, which also stops deliveries during a poll already running. It should report which subscriptions it currently polls. Existing code that calls Register(subscription) and sets MessageCallback must keep working exactly as today.

The bus keeps its subscriptions in a private list of MessageSubscription. Register appends to that list under a lock, and every timer tick copies the list and polls each entry. Headers are passed to the one MessageCallback property, and nothing removes an entry once it is added. A subscription therefore lives for the lifetime of the bus. A caller that wants to stop listening for one kind of message has only two choices: ignore those headers inside a shared callback, or dispose the bus and build a new one. Building a new bus goes back through the local service to fetch settings, which is expensive. One part of the program probably holds a single bus for a long time, because it creates one with new MessageBus() and keeps it in a field, so this matters in practice.

Routing is the second gap. The shared callback receives a MessageHeader with nothing that says which subscription matched it. If two subscriptions overlap, or simply serve different consumers, the callback has to re-derive the match from the header. The bus already knows the answer at delivery time: it is looping over one subscription when it calls the callback.

I want to store, for each registration, the subscription together with an optional callback. A small private sealed Registration class holds both as read-only fields. The list becomes a list of Registration, and I rename the field to registrations so that the lock sites read honestly. The rename is private, so nothing outside the class notices. PollPeriod locks on that list, so its lock statement has to follow the rename.

The existing Register(subscription) becomes a one-line call to a new overload Register(subscription, callback) with a null callback. A null callback means "use MessageCallback". At delivery the tick takes registration.Callback ?? this.MessageCallback, so old callers see exactly today's routing. The alternative would be to call both the registration's callback and the shared one. I reject that because it would hand the same header to two consumers, and a caller passing its own handler clearly wants that subscription's headers kept out of the shared stream.

For removal, Unregister(subscription) drops every registration whose subscription is the same object and returns whether any were removed. Today, registering the same subscription twice puts it in the list twice, and each tick polls it twice. Each registration still gets its own entry, so that stays true. Unregister must then remove all of them, otherwise one call would leave a half-registered subscription behind. I compare with object.ReferenceEquals rather than ==, because I cannot be sure MessageSubscription does not overload equality. Identity is what registration means here.

I also add GetRegisteredSubscriptions, which returns a snapshot array in registration order, with duplicates kept. Without it a caller cannot check what the bus is polling after a series of Register and Unregister calls. A snapshot rather than a live view keeps the lock discipline of the class intact.

The subtle part is a tick already in progress. The tick copies the list under the lock and then runs the remote queries outside it, so Register and PollPeriod do not wait for a slow poll. I keep that design. Holding the lock across remote calls would make Unregister block for a whole poll. The cost is that the snapshot may hold a registration that was removed a moment ago. So before querying a registration, and again before handing each header over, the tick checks under the lock that the exact Registration object is still in the list. Contains works on reference identity because Registration does not override Equals. If the check fails before the query, the registration is skipped. If it fails mid-stream, the loop breaks. Once Unregister returns, at most one more header can reach the old handler: the one that had already passed its check when Unregister ran. I say so in the Unregister summary rather than promising more than the code gives.

Matching on the Registration object rather than on the subscription handles unregister-then-register during a tick correctly. Suppose subscription A is unregistered and registered again with a new callback while a tick is running. The old Registration is gone, so the running tick stops delivering A's headers to the old callback. The new Registration is not in the snapshot, so it is first polled on the next tick. No header goes to the wrong handler.

Reading the callback once into a local also fixes a small race in the present loop. Today the tick tests this.MessageCallback for null and then reads the property again to invoke it. If another thread sets it to null in between, the call throws. The catch swallows that, but it ends that subscription's poll early. With a single read, a callback that is replaced mid-poll simply takes effect from the next header on. I document that on the MessageCallback property, which has no summary today.

The constructor has a related ordering flaw that its own comment admits. The timer is created before the list, so a tick firing early would lock on a null field. The first tick is 10000 ms away, so this is unlikely in practice. But the list is now the lock for Register, Unregister, PollPeriod and every tick, so it must exist before anything can run. I create it right after the remote client and before the timer, and drop the comment that described the hazard, since it would no longer be true.

An example shows the routing. Suppose a bus has MessageCallback set to m, subscription A is registered with Register(A), and a tick yields headers h1 and h2 for A. Today m receives h1 then h2, and under the new lines the same happens, because A's callback is null. Now register A with Register(A, c) and subscription B with Register(B), and let B yield h3. Under the new lines c receives h1 and h2, and m receives only h3. The present code has no way to express this. If Unregister(A) runs after c has received h1 and before the tick checks A again for h2, delivery stops: c never sees h2 and Unregister returns true. A second Unregister(A) returns false. The next tick polls only B, and GetRegisteredSubscriptions returns an array holding just B.

Error handling stays as it is. A query or callback that throws still ends that registration's poll, and the empty catch still hides it. The comment about untaken headers coming again on the next tick stays next to that try. A break caused by unregistration is not an error and does not touch the catch. What happens to headers the query had already advanced past is probably decided inside the subscription's Query. For a removed registration it does not matter anyway. The executingTimerTick guard against overlapping ticks and the final lock that clears it are kept, now locking on the renamed list. The doc comment on HandleTimerTick gains the per-header check and names Unregister among the calls that do not wait for a poll.

Tests should pin a few things. Register(subscription) alone still delivers to MessageCallback. Register with a callback keeps those headers out of MessageCallback. A null callback falls back to MessageCallback. Unregister returns false for a subscription never registered. Double registration is polled twice and removed entirely by one Unregister. GetRegisteredSubscriptions reflects order and duplicates. A callback that calls Unregister on its own subscription receives no further header in that same tick. Dispose is unchanged and still only stops the timer; whether it should also clear the registrations is a separate question that I leave for later.

@@ -24,12 +24,13 @@
 			
 			this.remoteBus = new RemoteMessageBusService (settings);
 
+			// The registration list must exist before the timer starts, since every tick, every
+			// PollPeriod change and every (un)registration locks on it.
+			this.registrations = new List<Registration> ();
+
 			// The first poll runs ten seconds after construction, then every PollPeriod
 			// milliseconds (60000 by default).
 			this.timer = new Timer (this.HandleTimerTick, null, 10000, this.PollPeriod);
-			// The timer is created before this list exists, so a tick that fires very early would
-			// lock on a null field.
-			this.subscriptions = new List<MessageSubscription> ();
 		}
 
 
@@ -53,7 +54,7 @@
 			{
 				if (this.pollPeriod != value)
 				{
-					lock (this.subscriptions)
+					lock (this.registrations)
 					{
 						this.pollPeriod = value;
 						this.timer.Change (100, this.pollPeriod);
@@ -62,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the headers of every subscription registered without its own callback.
+		/// It is read once per header, so replacing it while polling takes effect from the
+		/// next header on.
+		/// </summary>
 		public System.Action<MessageHeader> MessageCallback { get; set; }
 
 		/// <summary>
@@ -145,14 +151,58 @@
 
 		/// <summary>
 		/// Registers the specified subscription; it will be automatically
-		/// polled by the bus.
+		/// polled by the bus and its headers are passed to <see cref="MessageCallback"/>.
 		/// </summary>
 		/// <param name="subscription">The subscription.</param>
 		public void Register(MessageSubscription subscription)
 		{
-			lock (this.subscriptions)
-			{
-				this.subscriptions.Add (subscription);
+			this.Register (subscription, null);
+		}
+
+		/// <summary>
+		/// Registers the specified subscription with its own callback; it will be automatically
+		/// polled by the bus and its headers are passed to <paramref name="callback"/> instead of
+		/// <see cref="MessageCallback"/>. A null callback means the headers go to
+		/// <see cref="MessageCallback"/>. Registering the same subscription more than once polls
+		/// it once per registration.
+		/// </summary>
+		/// <param name="subscription">The subscription.</param>
+		/// <param name="callback">The callback receiving the subscription's headers, or null.</param>
+		public void Register(MessageSubscription subscription, System.Action<MessageHeader> callback)
+		{
+			var registration = new Registration (subscription, callback);
+
+			lock (this.registrations)
+			{
+				this.registrations.Add (registration);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every registration of the specified subscription, so that the bus stops
+		/// polling it. A poll already in progress delivers no further header for it, apart from
+		/// one that may be handed over at the very moment this method runs.
+		/// </summary>
+		/// <param name="subscription">The subscription.</param>
+		/// <returns><c>true</c> if the subscription was registered; otherwise, <c>false</c>.</returns>
+		public bool Unregister(MessageSubscription subscription)
+		{
+			lock (this.registrations)
+			{
+				return this.registrations.RemoveAll (x => object.ReferenceEquals (x.Subscription, subscription)) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the subscriptions currently polled by the bus, in registration order; a
+		/// subscription registered more than once appears once per registration.
+		/// </summary>
+		/// <returns></returns>
+		public MessageSubscription[] GetRegisteredSubscriptions()
+		{
+			lock (this.registrations)
+			{
+				return this.registrations.ConvertAll (x => x.Subscription).ToArray ();
 			}
 		}
 
@@ -170,13 +220,15 @@
 		
 		/// <summary>
 		/// Runs on a thread-pool thread. The list is copied under the lock and the remote queries
-		/// run outside it, so Register and PollPeriod do not wait for a slow poll.
+		/// run outside it, so Register, Unregister and PollPeriod do not wait for a slow poll.
+		/// Each registration is checked again before it is queried and before each header is
+		/// delivered, so one removed by Unregister during a poll stops receiving headers.
 		/// </summary>
 		private void HandleTimerTick(object sender)
 		{
-			var subscriptions = null as MessageSubscription[];
-
-			lock (this.subscriptions)
+			var registrations = null as Registration[];
+
+			lock (this.registrations)
 			{
 				// A tick that starts while another is still polling returns at once instead of
 				// overlapping, so one subscription's headers are never delivered twice at the same
@@ -187,21 +239,34 @@
 					return;
 				}
 
-				subscriptions = this.subscriptions.ToArray ();
+				registrations = this.registrations.ToArray ();
 				this.executingTimerTick = true;
 			}
 
-			foreach (var subscription in subscriptions)
-			{
+			foreach (var registration in registrations)
+			{
+				if (!this.IsRegistered (registration))
+				{
+					continue;
+				}
+
 				// A query or callback that throws ends this subscription's poll; the headers it did
 				// not take come again on the next tick.
 				try
 				{
-					foreach (var header in this.GetMessageHeaders (subscription))
+					foreach (var header in this.GetMessageHeaders (registration.Subscription))
 					{
-						if (this.MessageCallback != null)
+						if (!this.IsRegistered (registration))
 						{
-							this.MessageCallback (header);
+							// Unregistered while its headers were being delivered.
+							break;
+						}
+
+						var callback = registration.Callback ?? this.MessageCallback;
+
+						if (callback != null)
+						{
+							callback (header);
 						}
 					}
 				}
@@ -210,16 +275,60 @@
 				}
 			}
 			
-			lock (this.subscriptions)
+			lock (this.registrations)
 			{
 				this.executingTimerTick = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified registration is still registered; a registration removed
+		/// by Unregister, even if its subscription was registered again since, is not.
+		/// </summary>
+		private bool IsRegistered(Registration registration)
+		{
+			lock (this.registrations)
+			{
+				return this.registrations.Contains (registration);
+			}
+		}
+
+		/// <summary>
+		/// A subscription together with the callback receiving its headers; a null callback
+		/// means the headers go to <see cref="MessageCallback"/>.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(MessageSubscription subscription, System.Action<MessageHeader> callback)
+			{
+				this.subscription = subscription;
+				this.callback     = callback;
+			}
+
+			public MessageSubscription Subscription
+			{
+				get
+				{
+					return this.subscription;
+				}
+			}
+
+			public System.Action<MessageHeader> Callback
+			{
+				get
+				{
+					return this.callback;
+				}
+			}
+
+			private readonly MessageSubscription			subscription;
+			private readonly System.Action<MessageHeader>	callback;
 		}
 
 		private readonly LocalMessageBusService		localBus;
 		private readonly RemoteMessageBusService	remoteBus;
 		private readonly Timer						timer;
-		private readonly List<MessageSubscription>	subscriptions;
+		private readonly List<Registration>			registrations;
 
 		private int									pollPeriod;
 
